The phi length of a polyline probe is wrong when the probe crosses the angle where phi starts over. A short probe running from 350 to 10 degrees is reported as spanning 340 degrees instead of 20. The phi extents in degrees and radians, for both the current and the reference state, should give the angle actually swept along the probe, even beyond one full turn. Other probes should keep their values.

The phi extents are computed just like the rho extents: the largest value minus the smallest over all valid points. That works for rho, which is an ordinary length, but phi is periodic. Whatever range the polar conversion uses, there is one direction where the angle jumps by a full turn, and a probe lying across it has some points near the bottom of the range and others near the top. The subtraction then returns roughly the part of the circle the probe does not cover. Both states are affected, and since the change in Z is simply one extent minus the other, the phi change probably follows the same pattern and jumps when only one state crosses the seam.

Assume phi is reported from 0 to 360, with a start at 350, one divider at 355 and an end at 10. The present lines give 355 minus 10, so 345 degrees. With the new lines the end is read as 370, because that lies within half a turn of 355, and the extent is 370 minus 350, so 20. In radians the same happens with a full turn of 2 pi.

A tempting alternative is to take the full turn minus the largest gap between sorted angles. It handles the seam, but it ignores how the probe runs. For points at 0, 100 and 250 degrees in that order, it gives 210, although the probe sweeps 100 and then another 150. Following the points from start through the dividers to the end gives 250, which is also today's value. That is why GetPhiExtent takes the line and the dividers and builds the order itself: the result now depends on which points are neighbours, which a plain maximum and minimum never cared about.

Each angle is shifted by a whole number of turns rather than built up from differences. When no shift is needed the number of turns is zero, so ordinary probes keep their value without accumulated rounding. A step of exactly half a turn, such as 0 to 180, rounds to zero turns and stays 180. A larger step is taken the short way, so a single segment from 0 to 200 becomes 160 instead of 200, which fits a straight segment seen from the axis. A probe closing a loop through 0, 120, 240 and back to 0 now yields 360 rather than 240. Invalid points and points without a phi are still skipped, an invalid line still yields null, and so does a probe where no point has a phi.

Rho stays on the maximum and minimum, and the comments have to say that the two now differ. Tests should pin the seam case in degrees and radians, a probe away from the seam with its present value, the 0, 100, 250 order, and a reference state on one side of the seam with a current state across it.

@@ -96,6 +96,28 @@
             return segments;
         }
 
+        /// <summary>
+        /// Angle swept from start over the dividers to end. Each phi is shifted by whole turns to
+        /// lie within half a turn of its predecessor, so crossing the phi seam adds no extra turn.
+        /// </summary>
+        private static double? GetPhiExtent(DoubleLine line, DoublePoint[] dividers, Func<PolarDoublePoint, double?> getPhi, double fullTurn)
+        {
+            List<double> angles = new List<double>();
+
+            foreach (DoublePoint point in new[] { line.StartPoint }.Concat(dividers).Concat(new[] { line.EndPoint }).Where(pt => pt.IsValid))
+            {
+                double? phi = getPhi(point.ToPolarDoublePoint());
+
+                if (phi.HasValue)
+                {
+                    double previous = angles.Count > 0 ? angles[angles.Count - 1] : phi.Value;
+                    angles.Add(phi.Value + fullTurn * Math.Round((previous - phi.Value) / fullTurn));
+                }
+            }
+
+            return angles.Count > 0 ? angles.Max() - angles.Min() : (double?)null;
+        }
+
         [DataMember(Name = "L", EmitDefaultValue = false)]
         public DoubleLine Line { get; private set; }
 
@@ -287,20 +309,20 @@
             graphDataUnits.Add(new PrimitiveGraphDataUnit(onLineLengthInZ - onRefLineLengthInZ, GraphDataValueType.LengthChangeInZ, refPrimitiveInfo, refProbe.Line, GraphDataSelectorType.Profile));
 
 
-            // The same extent calculation is repeated in polar terms, using rho and phi in degrees
-            // and radians.
+            // The same extent calculation is repeated for rho; phi is periodic, so its extent is
+            // measured along the probe instead, in degrees and radians.
             PolarDoublePoint[] valPoints = allValidPoints.Select(pt => pt.ToPolarDoublePoint()).ToArray();
             PolarDoublePoint[] valRefPoints = refAllValidPoints.Select(pt => pt.ToPolarDoublePoint()).ToArray();
 
-            // Max and Min over nullable values ignore null components, so a point without a
-            // defined rho or phi does not block the extent.
+            // Max and Min over nullable values ignore null components, and GetPhiExtent skips
+            // them, so a point without a defined rho or phi does not block the extent.
             double? onRefLineLengthInRho = !refDeformedProbe.Line.IsValid ? null : valRefPoints.Max(item => item.NullableRho) - valRefPoints.Min(item => item.NullableRho);
-            double? onRefLineLengthInPhiDegrees = !refDeformedProbe.Line.IsValid ? null : valRefPoints.Max(item => item.NullablePhiDeg) - valRefPoints.Min(item => item.NullablePhiDeg);
-            double? onRefLineLengthInPhiRadians = !refDeformedProbe.Line.IsValid ? null : valRefPoints.Max(item => item.NullablePhiRad) - valRefPoints.Min(item => item.NullablePhiRad);
+            double? onRefLineLengthInPhiDegrees = !refDeformedProbe.Line.IsValid ? null : GetPhiExtent(refDeformedProbe.Line, refDeformedProbe.Dividers, item => item.NullablePhiDeg, 360.0);
+            double? onRefLineLengthInPhiRadians = !refDeformedProbe.Line.IsValid ? null : GetPhiExtent(refDeformedProbe.Line, refDeformedProbe.Dividers, item => item.NullablePhiRad, 2.0 * Math.PI);
 
             double? onLineLengthInRho = !Line.IsValid ? null : valPoints.Max(item => item.NullableRho) - valPoints.Min(item => item.NullableRho);
-            double? onLineLengthInPhiDegrees = !Line.IsValid ? null : valPoints.Max(item => item.NullablePhiDeg) - valPoints.Min(item => item.NullablePhiDeg);
-            double? onLineLengthInPhiRadians = !Line.IsValid ? null : valPoints.Max(item => item.NullablePhiRad) - valPoints.Min(item => item.NullablePhiRad);
+            double? onLineLengthInPhiDegrees = !Line.IsValid ? null : GetPhiExtent(Line, Dividers, item => item.NullablePhiDeg, 360.0);
+            double? onLineLengthInPhiRadians = !Line.IsValid ? null : GetPhiExtent(Line, Dividers, item => item.NullablePhiRad, 2.0 * Math.PI);
 
 
             graphDataUnits.Add(new PrimitiveGraphDataUnit(onLineLengthInRho, GraphDataValueType.LengthInRho, refPrimitiveInfo, refProbe.Line, GraphDataSelectorType.Profile));
